The static tile helpers on the AI graph node base class give answers that do not agree. The count of connectable tiles counts each tile once. The list of connectable tiles adds a tile once for every matching slot, so a tile with two slots of the region's type appears twice. The list is also private, so condition and fuzzy nodes cannot use it. Nodes also have no way to ask how many matching slots remain, or what share of the remaining tiles could connect to a region. These are the natural inputs for weighing a region. The helpers should agree on what "connectable" means, the list should be usable and free of duplicates, and both measures should be available.

Today two static helpers sit at the bottom of the base node class, and each has its own copy of the slot comparison. GetNumberOfTilesConnectableToRegion walks every remaining tile and then that tile's m_MeepleSlot list. It compares each slot's MeepleSlotType against aRegion.m_RegionMeepleSlotType, increments on the first match and breaks. GetListOfConnectableTileToRegion runs the same double loop without the break, so it calls Add once per matching slot. Its own doc comment admits this. So "which tiles can connect" and "how many tiles can connect" disagree as soon as one tile carries more than one slot of the region's type.

A concrete case shows it. Take a region of type City and two remaining tiles. Tile A has slots City, City, Road and tile B has a single Road slot. The counting helper returns 1. The list helper returns A twice, so its Count is 2. Any node that builds a decision on the list would overweight tiles with many matching slots. It would do so silently and under a name that promises a list of tiles. Because the list helper is private, no node can call it today. That is probably the only reason the mismatch has done no harm so far.

The underlying cause is that the predicate "this tile has at least one slot of the region's type" is written out twice and drifts. The break in one copy is the whole difference. I want that predicate written once, as IsTileConnectableToRegion(aRegion, aTile). It loops over the tile's m_MeepleSlot and returns true on the first slot whose MeepleSlotType equals the region's type, otherwise false. Returning early does the same job as the existing break. I make it public, because a condition node testing a single drawn tile needs exactly this question, and it is the building block for everything else.

With the predicate in place, the counting helper becomes a single loop that increments when the predicate holds. Its result is unchanged for every input: a tile still adds at most one. For the example, A still contributes 1, B contributes 0 and the total stays 1. Its doc comment says the single count comes "because of the break". That is no longer literally true, so I reword it to say the tile is tested as a whole. The local variables that only served the inner loop, lCurrentTileMeepleSlot and lCurrentTileMeepleSlotCount, go away with it.

The list helper becomes the same loop, but it adds the tile instead of counting. It now lists each connectable tile exactly once, in the order of aTileList. For the example it returns just A, and its Count always matches the counting helper for the same list. I also make it public so nodes can use it. I keep its name, GetListOfConnectableTileToRegion, even though the grammar is awkward. Renaming buys nothing, and the method is now part of the class surface. Nothing outside the class can be relying on the duplicates, because the method was private. The only possible internal use would be within this class, and the duplicate behaviour contradicts the method's name anyway.

I considered another route: keep the list's per-slot behaviour and add the break there too, by copying the loop a third time. That just moves the drift risk. I also considered deriving the count from the list's Count. That allocates a list on every count call, and the count is probably called often while a walker evaluates a graph. The shared predicate avoids both problems.

The per-slot figure the old list produced by accident is still useful information. It is just the wrong shape for a list of tiles. Two tiles with a matching slot each and one tile with two matching slots are different situations for an AI that weighs how "feedable" a region is. So I add GetNumberOfConnectableSlotsForRegion. It sums every matching slot across the remaining tiles, with no early exit. For the example it returns 2: two from A and none from B. This makes the duplicate counting an explicit, named measure instead of a side effect of a list.

The other missing piece is a normalised value. Fuzzy and threshold nodes work better with a share than with a raw count, because the raw count shrinks as the deck empties even when the odds stay the same. GetConnectableTileRatio returns the connectable tile count divided by the number of remaining tiles, as a float. For the example that is 1 divided by 2, or 0.5. It reuses the counting helper, so the ratio and the count can never disagree.

The edge case that matters there is an empty remaining list. Dividing a zero float by zero would give NaN. NaN compares false against every threshold and would quietly poison any fuzzy evaluation downstream. When there are no remaining tiles, the honest answer to "what share could connect" is that none can. So the ratio returns 0 when the count of remaining tiles is 0. A tile with an empty m_MeepleSlot list is simply not connectable: the predicate's loop does not run and it returns false. All the helpers inherit that without special handling.

I do not add null checks for the region or the lists. The existing helpers do not have them, and callers already pass live data. The comparison stays exactly aRegion.m_RegionMeepleSlotType == slot.MeepleSlotType, using the same operator as before. So whatever equality the slot type has today is what all five helpers use. GetNextNode, IsEndNode, IsDone, GetID and GetNodeID are untouched. The canvas walker and the subclasses that override GetNextNode see no difference.

The file's header comment currently says two static helpers compare slots against a region's type. That would now be false, so I rewrite that sentence. It should say the helpers answer whether a tile can connect, which and how many tiles can, how many matching slots remain, and what share of the remaining tiles can connect. The doc comment on the list helper has to change as well, since it currently describes the missing break.

For tests, I would pin down the example above. With a City region and tiles A (City, City, Road) and B (Road), the tile count should be 1, the list should hold only A, the slot count should be 2 and the ratio should be 0.5. A second case with an empty remaining list should give a count of 0, an empty list, a slot count of 0 and a ratio of exactly 0, not NaN. A third case with a tile whose slot list is empty should confirm that the predicate returns false. It is also worth checking that the list keeps input order when several tiles match, since nodes may probably pick the first element.

@@ -2,8 +2,10 @@
  * Base type for every node in an AI flow graph. Each subclass supplies GetNextNode, which is how a
  * walker moves from node to node; IsEndNode and IsDone give defaults of false and true that
  * subclasses may override. GetID and GetNodeID<T> both reduce a type to its short class name, so
- * an instance and a type parameter produce the same identifier. Two static helpers compare tiles'
- * meeple slots against a region's slot type.
+ * an instance and a type parameter produce the same identifier. The static helpers at the bottom
+ * compare the remaining tiles' meeple slots against a region's slot type: they tell whether a
+ * tile can connect, which and how many tiles can, how many matching slots remain, and what share
+ * of the remaining tiles can connect.
  */
 using System;
 using UnityEngine;
@@ -58,27 +60,36 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the tile's meeple slots has the region's slot type.
+		/// </summary>
+		public static bool IsTileConnectableToRegion(Region aRegion, TileData aTile)
+		{
+			List<MeepleSlot> lTileMeepleSlot = aTile.m_MeepleSlot;
+			int lTileMeepleSlotCount = lTileMeepleSlot.Count;
+			for (int iMeepleSlot = 0; iMeepleSlot < lTileMeepleSlotCount; iMeepleSlot++)
+			{
+				if (aRegion.m_RegionMeepleSlotType == lTileMeepleSlot[iMeepleSlot].MeepleSlotType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Counts each remaining tile at most once: a tile with two slots of the region's type
-		/// still adds 1, because of the break.
+		/// still adds 1, because a tile is tested as a whole.
 		/// </summary>
 		public static int GetNumberOfTilesConnectableToRegion(Region aRegion, List<TileData> aRemainingTiles)
 		{
 			int lNumberOfConnectableTiles = 0;
 			int lRemainingTilesCount = aRemainingTiles.Count;
-			int lCurrentTileMeepleSlotCount = 0;
-			List<MeepleSlot> lCurrentTileMeepleSlot = null;
 
 			for (int iTile = 0; iTile < lRemainingTilesCount; iTile++)
 			{
-				lCurrentTileMeepleSlot = aRemainingTiles[iTile].m_MeepleSlot;
-				lCurrentTileMeepleSlotCount = lCurrentTileMeepleSlot.Count;
-				for (int iMeepleSlot = 0; iMeepleSlot < lCurrentTileMeepleSlotCount; iMeepleSlot++)
+				if (IsTileConnectableToRegion(aRegion, aRemainingTiles[iTile]))
 				{
-					if (aRegion.m_RegionMeepleSlotType == lCurrentTileMeepleSlot[iMeepleSlot].MeepleSlotType)
-					{
-						lNumberOfConnectableTiles++;
-						break;
-					}
+					lNumberOfConnectableTiles++;
 				}
 			}
 
@@ -86,23 +97,59 @@
 		}
 
 		/// <summary>
-		/// Has no break after a match, so a tile is added once for each of its slots that matches
-		/// the region's slot type.
+		/// Lists each tile of aTileList that can connect to the region exactly once, in the order of
+		/// aTileList, so its Count always equals GetNumberOfTilesConnectableToRegion for the same list.
 		/// </summary>
-		private static List<TileData> GetListOfConnectableTileToRegion(Region aRegion, List<TileData> aTileList)
+		public static List<TileData> GetListOfConnectableTileToRegion(Region aRegion, List<TileData> aTileList)
 		{
 			List<TileData> lConnectableTileList = new List<TileData>();
 			for (int iTile = 0; iTile < aTileList.Count; iTile++)
 			{
-				for (int iSlot = 0; iSlot < aTileList[iTile].m_MeepleSlot.Count; iSlot++)
+				if (IsTileConnectableToRegion(aRegion, aTileList[iTile]))
 				{
-					if (aRegion.m_RegionMeepleSlotType == aTileList[iTile].m_MeepleSlot[iSlot].MeepleSlotType)
-					{
-						lConnectableTileList.Add (aTileList[iTile]);
-					}
+					lConnectableTileList.Add (aTileList[iTile]);
 				}
 			}
 			return lConnectableTileList;
 		}
+
+		/// <summary>
+		/// Counts every matching slot of every remaining tile: a tile with two slots of the region's
+		/// type adds 2, unlike GetNumberOfTilesConnectableToRegion.
+		/// </summary>
+		public static int GetNumberOfConnectableSlotsForRegion(Region aRegion, List<TileData> aRemainingTiles)
+		{
+			int lNumberOfConnectableSlots = 0;
+			int lRemainingTilesCount = aRemainingTiles.Count;
+
+			for (int iTile = 0; iTile < lRemainingTilesCount; iTile++)
+			{
+				List<MeepleSlot> lTileMeepleSlot = aRemainingTiles[iTile].m_MeepleSlot;
+				int lTileMeepleSlotCount = lTileMeepleSlot.Count;
+				for (int iMeepleSlot = 0; iMeepleSlot < lTileMeepleSlotCount; iMeepleSlot++)
+				{
+					if (aRegion.m_RegionMeepleSlotType == lTileMeepleSlot[iMeepleSlot].MeepleSlotType)
+					{
+						lNumberOfConnectableSlots++;
+					}
+				}
+			}
+
+			return lNumberOfConnectableSlots;
+		}
+
+		/// <summary>
+		/// Share of the remaining tiles that can connect to the region, between 0 and 1.
+		/// Evaluates to 0 when no tiles remain, rather than dividing by zero.
+		/// </summary>
+		public static float GetConnectableTileRatio(Region aRegion, List<TileData> aRemainingTiles)
+		{
+			int lRemainingTilesCount = aRemainingTiles.Count;
+			if (lRemainingTilesCount == 0)
+			{
+				return 0f;
+			}
+			return (float)GetNumberOfTilesConnectableToRegion(aRegion, aRemainingTiles) / lRemainingTilesCount;
+		}
 	}
 }
